The BIOS tuning resume check runs in the background while the guide is usable, yet it acts on the session as it stood at the start. It can overwrite newer progress when aborting, or report on a step already left. It should respect where the session is now.

The shell starts this routine fire-and-forget through Task.Run, so the user can work in the guide while it waits. The session in s is already in hand before EndedOnServerAsync is awaited, and the same object is used afterwards: marked aborted and passed to SaveSession, or used for the heartbeat and the verify check. Later the BIOS capture may take up to 90000 ms, and then s.Step, s.Sub and s.Frozen still choose the plan. If the store hands out a separate copy per read, which is probable but should be checked, every one of those uses can be out of date.

I want to read the active session again after each long wait and compare it with what I had. After the server answer, a missing session or another Id means there is nothing left to resume, so I stop before anything is saved. If the Id matches, the abort and the heartbeat work on the current data. Reading once at a later point would not do, because the capture is a second long wait. Merging fields into the old object would be more fragile than taking the fresh one.

Take a session on "verify" with Sub 1 and three frozen plans for its step. The user moves on to Sub 2 during the capture. Today index 1 is still picked and compared; with the second check the routine returns first. Or the server answers true after the user has changed the step: today the old copy is stored as aborted with the old step, afterwards the current copy is stored as aborted with the new one.

A session that only reaches "verify" during the first wait must not count as left there over a restart, so a changed Step, Sub or Screen also ends the routine before capturing. The heartbeat now follows the current PhoneUntilUtc, so a window opened meanwhile starts it here too; that StartHeartbeat tolerates a repeated call still has to be checked. Tests should pin a move during each wait, a replaced session, and an untouched session that still reaches the plan comparison.

@@ -39,7 +39,14 @@
                 }
                 var loggedIn = App.Current?.IsLoggedIn == true;
                 // Only a definite true aborts the session; false or null falls through.
-                if (loggedIn && (await BiosPhoneLink.EndedOnServerAsync(s.Id).ConfigureAwait(false)) == true)
+                var ended = loggedIn && (await BiosPhoneLink.EndedOnServerAsync(s.Id).ConfigureAwait(false)) == true;
+                // Waiting for login and the server can take minutes while the guide is in use, so
+                // the session is read again; a finished or replaced one is left alone.
+                var now = BiosTuneStore.ActiveSession();
+                if (now == null || now.Id != s.Id) return;
+                var moved = now.Step != s.Step || now.Sub != s.Sub || now.Screen != s.Screen;
+                s = now;
+                if (ended)
                 {
                     s.Status = "aborted";
                     s.FinishedUtc = DateTime.UtcNow;
@@ -49,11 +56,17 @@
                 }
                 var phoneOn = loggedIn && s.PhoneUntilUtc is DateTime u0 && u0 > DateTime.UtcNow;
                 if (phoneOn) BiosPhoneLink.StartHeartbeat(s.Id, s.PhoneUntilUtc!.Value);
-                if (s.Screen != "verify") return;
+                // If the user has moved in the guide meanwhile, there is nothing left to resume.
+                if (moved || s.Screen != "verify") return;
                 var t = Task.Run(() => BiosTuneDiagnosis.From(lanneren.Scripts.SystemOpt.BiosGuideSnapshot.Capture()));
                 // Capture gets 90 seconds; on timeout, nothing is shown or sent.
                 if (t != await Task.WhenAny(t, Task.Delay(90000)).ConfigureAwait(false)) return;
                 var cur = await t.ConfigureAwait(false);
+                // The same check after the capture: the result only fits the place it was taken for.
+                now = BiosTuneStore.ActiveSession();
+                if (now == null || now.Id != s.Id) return;
+                if (now.Step != s.Step || now.Sub != s.Sub || now.Screen != s.Screen) return;
+                s = now;
                 // A plan is used only when the frozen plans belong to the current step; Sub is
                 // clamped, so Sub 5 with 3 plans picks index 2.
                 var plan = s.Frozen != null && s.FrozenStep == s.Step && s.Frozen.Count > 0 ? s.Frozen[Math.Clamp(s.Sub, 0, s.Frozen.Count - 1)] : null;
